A series can only be switched between unstacked and normally stacked, although its stored stacking mode may be something else. Let callers read and choose the exact stacking mode of a single series, and have the designer keep that choice. The existing on/off setting must behave as before.

The attribute behind Stacked holds a value of the Stacked enumeration, but the property presents it as a bool. The getter returns true for anything other than No, and the setter can store only Normal or No. A series whose stored mode is neither of those reads as plain true, so the caller cannot tell it from Normal, and no value assigned to Stacked can select it. Even assigning Stacked back to itself turns such a mode into Normal.

I leave Stacked as it is, because changing its type would break every caller that assigns a bool, and making true preserve an existing mode would change what that assignment stores today. Instead I add a second property, StackedMode, over the same AttributeCode.Stacked. It reads with fallback, as Stacked does, stores the enumeration value unchanged, and requests the same Stacking, Recalculate and Paint flags, since a change of mode affects the same computed values. With no second store, the two properties cannot disagree.

Designer output needs care. ShouldSerializeStacked is true whenever the series has its own value, and the bool it leads to would restore any other mode as Normal. ShouldSerializeStackedMode therefore returns true only for an own value that is neither No nor Normal, so output for those two gains nothing. For other modes both properties are written, and StackedMode has to come last. The designer should write properties in name order, which puts it after Stacked, but a round trip still has to confirm that. GlobalAttributes derives from SeriesAttributes and inherits the new property too; I expect that to be harmless, as it reaches the same attribute, but its designer output deserves a check.

Take a series assigned Normal: Stacked gives true, StackedMode gives Normal, and only Stacked is serialized. Now take one whose own mode is neither No nor Normal: today only true can be read and only true is saved, while with the new property the exact mode is read and saved as well. Tests should pin down both cases, a series that inherits its mode and so serializes neither property, and that assigning true to Stacked still stores Normal.

@@ -416,13 +416,28 @@
             {
                 Stacked stacked = (Stacked)GetAttribute(AttributeCode.Stacked, true);
                 // Any stacking mode other than No reads as true, and setting true always stores
-                // Normal.
+                // Normal. StackedMode reads and stores the exact mode.
                 return stacked != DravoTec.WinForms.Stacked.No;
             }
             set
             {
                 SetAttribute(AttributeCode.Stacked, value ? DravoTec.WinForms.Stacked.Normal : DravoTec.WinForms.Stacked.No);
                 // Stacking changes ask for stacking and values to be recomputed before painting.
+                RequestRepaint(RepaintFlags.Stacking | RepaintFlags.Recalculate | RepaintFlags.Paint);
+            }
+        }
+
+        [NotifyParentProperty(true)]
+        public Stacked StackedMode
+        {
+            get
+            {
+                return (Stacked)GetAttribute(AttributeCode.Stacked, true);
+            }
+            set
+            {
+                // Shares its attribute with Stacked, but keeps the mode exactly as given.
+                SetAttribute(AttributeCode.Stacked, value);
                 RequestRepaint(RepaintFlags.Stacking | RepaintFlags.Recalculate | RepaintFlags.Paint);
             }
         }
@@ -559,6 +574,14 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeStackedMode()
+        {
+            // Stacked already covers No and Normal, so only this series' other modes need this.
+            object mode = GetAttribute(AttributeCode.Stacked, false);
+            return mode != null && (Stacked)mode != DravoTec.WinForms.Stacked.No && (Stacked)mode != DravoTec.WinForms.Stacked.Normal;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeGallery()
         {
             // Gallery is serialized only when this series holds its own value.
